While cropping is on, clicking or turning the wheel over the enlarged picture moves the cropping frame to the wrong place. The mouse position is always read as a position in the whole image, although the enlarged picture covers part or all of it and shows only the inside of the frame. Clicking the middle of the enlargement should leave the frame where it is, any other click there should centre on the detail pointed at, and the wheel should zoom without that detail sliding away. Clicks and wheel turns over the uncovered whole image should behave as they do today.

Both mouse paths turn the pointer into an image position the same way: x divided by ViewWidth and y divided by ViewHeight. That holds only where the control really shows the whole image at that spot. Once an enlarged picture is drawn through CroppingView at dst, the pixels inside dst show the contents of the frame, so the same division names a point the user is not looking at.

A click makes this plain. Take a control of 640 by 480 with the enlargement drawn at (320, 240), 320 wide and 240 high, and a frame of X 0.25, Y 0.25, width and height 0.5. A click at (480, 360) is the exact middle of the enlargement, which is image point (0.5, 0.5), already the centre of the frame. The present lines compute cx and cy as 0.75 and ask for a frame at (0.5, 0.5), so the picture jumps to the lower right corner although the user pointed at its centre.

The wheel has the same fault and one more. With that layout, let the wheel shrink the frame from 0.5 to 0.45 while the pointer is at (400, 300). That spot lies a quarter of the way across and down the enlargement, so it shows image point (0.375, 0.375). Today cx is 0.625 and the new frame starts at 0.4, which leaves the detail under the pointer outside the frame altogether. Zooming in on something makes it vanish.

When the enlargement fills the whole control the fault is everywhere, because no part of the whole image is left uncovered. With the frame at (0.5, 0.5), a click in the middle of the control gives cx 0.5 and pulls the frame back to 0.25, whatever the user is looking at.

To convert correctly I need two facts per control: where the enlargement is drawn, and which part of the image it shows. I could work out the rectangle again from the cropping mode at the time of the click, but CreateCroppingArea draws with the mode it is given, while the mouse handlers redraw with _croppingMode, and the two need not agree. ImageAreaUC sets CroppingMode on the shared instance, so the value can also change between two drawings.

Reading the frame back from GetRect has a similar weakness. The frames are kept per camera, so two controls showing the same camera share one frame, and a move in one does not redraw the other. The stored frame can then differ from what a given control has on screen. What matters for pointing is what was last drawn there.

So I let Draw remember, per control, the destination and the frame it has just handed to CroppingView. It is the one spot where both values are final. Every redraw passes through it, including the one in ChangeCroppingRectDisplayMode, so the remembered values follow the screen without callers doing anything. ClearCroppingMode drops the entry, since after it there is no enlargement to point at, and a discarded control is not kept alive by the dictionary.

A small lookup, FindDrawnArea, returns that record only if the pointer is inside its destination. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so in the example x 320 belongs to the enlargement and x 319 to the whole image when y is inside. A destination with no width or height contains nothing, so GetPosition never divides by zero.

ToImagePoint then does the conversion. Over the enlargement it takes the position within the destination as a fraction and applies it to the frame that was drawn; elsewhere it performs exactly the division used today. A control with no record also takes that second path, so a control that is cropping without having been drawn here keeps the present result. The click handler still centres the frame on the returned point. For the click at (480, 360) it now gets 0.5 and asks for 0.25 again, so the frame stays.

Correcting the point alone would not be enough for the wheel. If each notch centred the frame on the detail, that detail would move to the middle while the pointer stayed where it was, so the next notch would aim at something else and the picture would drift. Over the enlargement I therefore keep the same fraction of the frame under the pointer. In the example the anchor is 0.25, so the new start is 0.375 minus 0.1125, or 0.2625, and a quarter of the way into the 0.45 wide frame is 0.375 again.

Over the uncovered whole image the anchor is 0.5 on both axes, which is the old cx - w / 2 in another form. I keep that on purpose: there the pointer is choosing a place for the frame, and bringing the frame to the pointer is sensible. The anchoring also settles the case where the size has reached its limit. With the width unchanged, subtracting the anchor part gives back the frame's own start, so further notches over the enlargement no longer push it about, apart from float rounding.

Two consequences deserve a mention. With the enlargement covering the whole control, one click can only reach what is on show, so getting to a far corner takes several clicks or zooming out first; that follows from pointing at what is visible, and the old long jumps were not aimed at anything the user could see. Also, when zooming out near the border, SetRect probably shifts the frame to keep it within the image, and then the detail cannot stay exactly under the pointer. I accept that, since the alternative is a frame reaching outside the picture.

Callers need no change. MouseWheel keeps its signature, and the live main form already passes coordinates with the control's base offset subtracted, which is the same system as the recorded destination. The mode used for redrawing and the ClickEvent notification are left as they are. I expect all of this to run on the UI thread, as the hooked list already does without a lock, so the new dictionary has none either; that is an assumption from the existing handling.

A test with a stand-in IVideoActiveX should pin the frame passed to CroppingView. It should cover a click in the middle of the enlargement leaving the frame alone, a click off its middle centring on the detail shown, and a wheel notch keeping the pointed fraction. It should also check that the same actions just outside the destination give the old values, that a second control on the same camera is judged by its own last drawing, and that after ClearCroppingMode and a new CreateCroppingArea the fresh layout counts.

@@ -72,6 +72,25 @@
         private readonly Dictionary<int, RectangleF> _selectedRect = new Dictionary<int, RectangleF>();
         /// <summary>クリックを受け付けている映像コントロール</summary>
         private readonly List<IVideoActiveX> _hooked = new List<IVideoActiveX>();
+        /// <summary>映像コントロールごとの、最後に描いた拡大表示</summary>
+        private readonly Dictionary<IVideoActiveX, DrawnArea> _drawn = new Dictionary<IVideoActiveX, DrawnArea>();
+
+        /// <summary>
+        /// 映像コントロールに描いた拡大表示（どこに、画像のどの部分を映しているか）
+        /// </summary>
+        private class DrawnArea
+        {
+            /// <summary>拡大表示の表示先（映像コントロール上の座標）</summary>
+            public Rectangle Dst;
+            /// <summary>拡大表示に映している枠（画像に対する割合）</summary>
+            public RectangleF Rect;
+
+            /// <summary>座標が拡大表示のどこにあたるか（表示先に対する割合）</summary>
+            public PointF GetPosition(int x, int y)
+            {
+                return new PointF((float)(x - Dst.X) / Dst.Width, (float)(y - Dst.Y) / Dst.Height);
+            }
+        }
 
         private int _croppingMode = -1;
 
@@ -159,6 +178,7 @@
             {
                 video.MouseClick -= new MouseEventHandler(Video_MouseClick);
             }
+            _drawn.Remove(video);
             video.SetCroppingMode(0);
             video.UpdateCroppingView(0);
         }
@@ -189,10 +209,16 @@
             double rate = 1.0 - WHEEL_ZOOM_STEP * delta / 120.0;
             float w = (float)Math.Min(1.0, Math.Max(MIN_RECT_RATE, rect.Width * rate));
             float h = (float)Math.Min(1.0, Math.Max(MIN_RECT_RATE, rect.Height * rate));
-            // マウス位置を中心に拡大縮小する
-            float cx = (float)x / video.ViewWidth;
-            float cy = (float)y / video.ViewHeight;
-            SetRect(video.CameraId, new RectangleF(cx - w / 2, cy - h / 2, w, h));
+            // 全体映像の上ではマウス位置を枠の中心にする。
+            // 拡大表示の上では、マウスが指している部分が画面上で動かないように枠を置く
+            PointF point = ToImagePoint(video, x, y);
+            PointF anchor = new PointF(0.5f, 0.5f);
+            DrawnArea area = FindDrawnArea(video, x, y);
+            if (area != null)
+            {
+                anchor = area.GetPosition(x, y);
+            }
+            SetRect(video.CameraId, new RectangleF(point.X - w * anchor.X, point.Y - h * anchor.Y, w, h));
             Draw(video, _croppingMode);
         }
 
@@ -210,16 +236,45 @@
             {
                 return;
             }
-            // クリック位置へ枠を移動する
+            // クリックした位置に見えている部分が中心になるように枠を移動する
             RectangleF rect = GetRect(video.CameraId);
-            float cx = (float)e.X / video.ViewWidth;
-            float cy = (float)e.Y / video.ViewHeight;
-            SetRect(video.CameraId, new RectangleF(cx - rect.Width / 2, cy - rect.Height / 2, rect.Width, rect.Height));
+            PointF point = ToImagePoint(video, e.X, e.Y);
+            SetRect(video.CameraId, new RectangleF(point.X - rect.Width / 2, point.Y - rect.Height / 2, rect.Width, rect.Height));
             Draw(video, _croppingMode);
             if (ClickEvent != null)
             {
                 ClickEvent();
             }
+        }
+
+        /// <summary>
+        /// 座標が拡大表示の上にあれば、その拡大表示を返す（全体映像の上なら null）
+        /// </summary>
+        private DrawnArea FindDrawnArea(IVideoActiveX video, int x, int y)
+        {
+            DrawnArea area;
+            if (_drawn.TryGetValue(video, out area) && area.Dst.Contains(x, y))
+            {
+                return area;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 映像コントロール上の座標に見えている画像の位置を求める（画像に対する割合）。
+        /// 拡大表示の上では映している枠の中の位置に、それ以外では全体映像の位置に換算する。
+        /// </summary>
+        private PointF ToImagePoint(IVideoActiveX video, int x, int y)
+        {
+            DrawnArea area = FindDrawnArea(video, x, y);
+            if (area == null)
+            {
+                return new PointF((float)x / video.ViewWidth, (float)y / video.ViewHeight);
+            }
+            PointF position = area.GetPosition(x, y);
+            return new PointF(
+                area.Rect.X + position.X * area.Rect.Width,
+                area.Rect.Y + position.Y * area.Rect.Height);
         }
 
         private RectangleF GetRect(int cameraId)
@@ -275,6 +330,11 @@
             video.CroppingView(1,
                 (int)(rect.X * rawW), (int)(rect.Y * rawH), (int)(rect.Width * rawW), (int)(rect.Height * rawH),
                 dst.X, dst.Y, dst.Width, dst.Height, 1, croppingMode, CroppingRectDisplayMode);
+            // マウス位置の換算に使うため、実際に描いた表示先と枠を覚えておく
+            DrawnArea drawn = new DrawnArea();
+            drawn.Dst = dst;
+            drawn.Rect = rect;
+            _drawn[video] = drawn;
             video.DrawCroppingRect(0,
                 (int)(rect.X * viewW), (int)(rect.Y * viewH), (int)(rect.Width * viewW), (int)(rect.Height * viewH),
                 RECT_COLOR, RECT_LINE_WEIGHT, RECT_COLOR, RECT_COLOR, RECT_LINE_WEIGHT, CroppingRectDisplayMode);
